Undoing or redoing a vertex move opens a batch operation on every affected geometry model. If setting one of the positions throws, those batches are never ended, so the models are left in batch mode after the failure. The same sequence is also written out twice, once per direction, so any fix has to be made in both and can drift apart.

Undo and redo should always end the batches they started, even when the move fails partway, and should share one sequence. Successful moves, including those with no vertices, must behave exactly as today, and errors must still reach the caller.

Redo and Undo do almost the same thing. Each collects the distinct ModelGeometry of the moved vertices, calls StartBatchOperation on all of them, walks originalPosition assigning Position, calls EndBatchOperation on all of them and finally asks the network connector to update. The only real difference is the assigned value: Redo uses entry.Value + this.moveVector, Undo uses entry.Value as it stands.

The weakness is that nothing protects the stretch between starting and ending the batches. An exception from a Position assignment leaves the method before the line with EndBatchOperation is reached. Position is a property that probably triggers notifications or checks, so a failure there is conceivable. A model whose batch is never ended probably holds back its updates from then on, which would show up as geometry that no longer refreshes, far away from the actual cause.

Take vertex A at (1, 2, 0) in one model, vertex B at (4, 2, 0) in a second one, and a move vector of (0, 0, 3). Redo starts both batches and sets A to (1, 2, 3). If assigning (4, 2, 3) to B throws, the present lines leave both batches open. With the new lines the exception still travels up, but both models get their EndBatchOperation call on the way out. When nothing throws, A ends at (1, 2, 3) and B at (4, 2, 3) either way, and Undo puts them at exactly (1, 2, 0) and (4, 2, 0).

I could wrap both bodies in try and finally separately, but that doubles the part that is hardest to get right. One private routine, ApplyPositions, holds the sequence, and each direction only says which position belongs to a stored one. I pass that as a function rather than an offset vector, because Undo should assign the stored value itself and not the result of adding a zero vector to it. The comment in Undo about setting positions directly from stored values therefore stays true. Func needs the System namespace, so that import comes along.

Another tempting shape is to process one model completely before starting the next, which would make the cleanup trivial. I decide against it because it changes what listeners can see: the first model would finish its batch while vertices of the second are still at their old place. The present order starts every batch, moves every vertex and then ends every batch, and I keep that, including the order in which the models are started and ended.

Starting the batches can fail too. If the second StartBatchOperation throws, the first model is already in batch mode and the second is not. Calling EndBatchOperation on everything would then end a batch that never began, so the routine remembers each model only after its start has succeeded and ends just those. One limit remains: if EndBatchOperation itself throws for one model, the models after it are not ended, and that exception replaces an earlier one. That matches how the ending loop already behaves, and I do not want to swallow errors to work around it.

I do not roll back vertices that were already moved when a later one fails. Every target is computed from the stored position and never from the current one, so running Undo or Redo again after a failure sets each vertex correctly regardless of how far the first attempt got. What does become observable is that, after a failure, models finish their batch with a partly applied move. That is still better than staying suspended, and the connector update keeps being skipped in that case, as it is now.

The check for a count above zero can go. With an empty dictionary the list of models is empty, both loops do nothing and the finally block has nothing to end, while the connector is still called with an empty list. That last point is deliberate according to the existing comment, so the comment moves along with the call. Callers need no change: the move operation constructs the item from a copy of its initial positions and calls Undo on it directly, and the signatures of Undo and Redo stay the same.

A test should pin down a move across two models, checking positions after Redo and after Undo, and that each model sees one start and one end. A second test should make a position assignment fail, perhaps through a throwing change handler if the setter raises one synchronously, and check that the exception arrives and that both models have left batch mode. An empty move with a connector completes the set.

@@ -3,13 +3,15 @@
 using SIMULTAN.Data.SimMath;
 using SIMULTAN.Exchange.SimNetworkConnectors;
 using SIMULTAN.Utils.UndoRedo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GeometryViewer.View.Viewport
 {
     /// <summary>
-    /// Handles the undo and redo for move operations
+    /// Handles the undo and redo for move operations.
+    /// Batch operations started on the affected models are ended even when a move fails partway.
     /// </summary>
     public class MoveUndoItem : IUndoItem
     {
@@ -43,24 +45,43 @@
         }
 
         /// <summary>
-        /// Re-does the move operation to the final position
+        /// Sets the position of every moved vertex and refreshes the network connectors afterwards
         /// </summary>
-        public void Redo()
+        /// <param name="targetPosition">Returns the position to set for a given original position</param>
+        private void ApplyPositions(Func<SimPoint3D, SimPoint3D> targetPosition)
         {
             // Batching by model groups the updates so each model handles the whole move at once.
-            if (this.originalPosition.Count > 0) {
-                List<GeometryModelData> tfModels = this.originalPosition.Select(x => x.Key.ModelGeometry).Distinct().ToList();
-                tfModels.ForEach(x => x.StartBatchOperation());
+            List<GeometryModelData> tfModels = this.originalPosition.Select(x => x.Key.ModelGeometry).Distinct().ToList();
+            List<GeometryModelData> openModels = new List<GeometryModelData>();
+
+            try
+            {
+                foreach (var model in tfModels)
+                {
+                    model.StartBatchOperation();
+                    openModels.Add(model);
+                }
 
                 foreach (var entry in this.originalPosition)
-                    entry.Key.Position = entry.Value + this.moveVector;
-
-                tfModels.ForEach(x => x.EndBatchOperation());
+                    entry.Key.Position = targetPosition(entry.Value);
+            }
+            finally
+            {
+                // Only models whose batch was actually started may be ended.
+                openModels.ForEach(x => x.EndBatchOperation());
             }
 
             // Network connectors are refreshed after the vertex positions are set, even when the
             // dictionary is empty.
             this.simNetworkGeoConnector?.UpdateStaticConnectors(this.originalPosition.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Re-does the move operation to the final position
+        /// </summary>
+        public void Redo()
+        {
+            this.ApplyPositions(original => original + this.moveVector);
         }
 
         /// <summary>
@@ -70,18 +91,7 @@
         {
             // Positions are set directly from stored values, so undo does not depend on the
             // current positions.
-            if (this.originalPosition.Count > 0)
-            {
-                List<GeometryModelData> tfModels = this.originalPosition.Select(x => x.Key.ModelGeometry).Distinct().ToList();
-                tfModels.ForEach(x => x.StartBatchOperation());
-
-                foreach (var entry in this.originalPosition)
-                    entry.Key.Position = entry.Value;
-
-                tfModels.ForEach(x => x.EndBatchOperation());
-            }
-
-            this.simNetworkGeoConnector?.UpdateStaticConnectors(this.originalPosition.Keys.ToList());
+            this.ApplyPositions(original => original);
         }
     }
 }
